The mine query and dismantling result checks answer with a single mine, a single assist id and a single consumable, and they only look at the first entry. A helper that lost, repeated or reordered later entries would still pass. Make both checks cover replies with several entries and confirm that all of them arrive once and in order, keeping today's request checks.

Both callbacks receive collections, but the handlers in these tests only read index 0. In the mine query test, got holds mines[0].mineId, mines[0].fetchedMoney and assistIds[0]; in the dismantling test it holds the id and amount of consumables[0]. The replies match that: one MineInfo, one assist id, one Consumable. So the conversion between the wire message and the callback is only exercised for lists of length one, which is the least interesting length. Real replies probably carry several mines and several materials.

The gap is easy to see with values. Suppose the reply carried mines 2 and 1 with fetchedMoney 300 and 450, plus assist ids 17 and 12, and the helper passed on only the first of each. The present handler would still store 2, 300, 17 and the assertion would hold. If the handler walks both lists, a correct helper gives 2, 300, 1, 450, 17, 12, while the faulty one gives 2, 300, 17 and fails. For dismantling, consumables 5 with amount 6 and 3 with amount 9 should give 5, 6, 3, 9; a helper that added the first one twice would give a longer array and fail too.

I could simply read index 1 as well, but that says nothing about surplus entries. Adding a count to the array would cover that, yet walking the whole collection settles count, order and content with one comparison, and it needs nothing from the callback's collection types beyond being enumerable. I keep the work inside the two existing tests instead of writing separate ones, because the longer reply still begins with the same entry: 2 and 300, 17, and 5 and 6 stay asserted. A second test with a one-entry reply beside it would add no information.

Two details matter in the handlers. The wait condition passed to Exchange is got != null, so got must not be assigned while it is still being filled; I collect into a local list and assign the finished array last. The ids in the replies also run downwards, 2 then 1, 17 then 12, 5 then 3, so a helper that sorted by id would be caught, which ascending ids would let through. All ids within a list differ, so nothing rests on how equal ids would be treated.

The request side stays as it is: level must still be 4, and equipGUID must still hold e1 and e2 in the order given. The comment describing the mine reply speaks of one mine and one assist id, so it has to describe the longer reply instead. I expect the helper to keep the order of the reply, since these look like plain list conversions, but that still has to be confirmed by running the two tests. An empty reply is a separate question about null versus an empty list, and I leave it out here.

@@ -29,24 +29,48 @@
     [Fact]
     public void MineQueryReachesItsCallback()
     {
-        helper.OnMineQuery = (callback, result, mines, assistIds) => got = new object[] { mines[0].mineId, mines[0].fetchedMoney, assistIds[0] };
-        // mineQuery(1, 4) sends 4 as level. Mine 2 with fetchedMoney 300 and assist id 17 come
-        // back through the callback.
+        // got is assigned last, because Exchange waits for it to be set.
+        helper.OnMineQuery = (callback, result, mines, assistIds) =>
+        {
+            List<object> seen = new List<object>();
+            foreach (var mine in mines)
+            {
+                seen.Add(mine.mineId);
+                seen.Add(mine.fetchedMoney);
+            }
+            foreach (var assistId in assistIds)
+                seen.Add(assistId);
+            got = seen.ToArray();
+        };
+        // mineQuery(1, 4) sends 4 as level. Both mines and both assist ids come back through the
+        // callback, each once and in the order of the reply, which is not sorted by id.
         CF_MineQueryReq req = Exchange<CF_MineQueryReq>(helper.mineQuery(1, 4), 394320,
-            r => new FC_MineQueryRes { callback = r.callback, mineInfos = { new MineInfo { mineId = 2, fetchedMoney = 300 } }, assistIds = { 17 } }, () => got != null);
+            r => new FC_MineQueryRes { callback = r.callback, mineInfos = { new MineInfo { mineId = 2, fetchedMoney = 300 },
+                new MineInfo { mineId = 1, fetchedMoney = 450 } }, assistIds = { 17, 12 } }, () => got != null);
         Assert.Equal(4, req.level);
-        Assert.Equal(new object[] { 2, 300, 17 }, got);
+        Assert.Equal(new object[] { 2, 300, 1, 450, 17, 12 }, got);
     }
 
     [Fact]
     public void DismantlingResultQueryReachesItsCallback()
     {
-        helper.OnEquipQueryDismantlingResult = (callback, result, consumables) => got = new object[] { consumables[0].id, consumables[0].amount };
+        helper.OnEquipQueryDismantlingResult = (callback, result, consumables) =>
+        {
+            List<object> seen = new List<object>();
+            foreach (var consumable in consumables)
+            {
+                seen.Add(consumable.id);
+                seen.Add(consumable.amount);
+            }
+            got = seen.ToArray();
+        };
         CG_EquipQueryDismantlingResultReq req = Exchange<CG_EquipQueryDismantlingResultReq>(helper.equipQueryDismantlingResult(1, new List<string> { "e1", "e2" }), 328770,
-            r => new GC_EquipQueryDismantlingResultRes { callback = r.callback, consumable = { new Consumable { id = 5, amount = 6 } } }, () => got != null);
+            r => new GC_EquipQueryDismantlingResultRes { callback = r.callback, consumable = { new Consumable { id = 5, amount = 6 },
+                new Consumable { id = 3, amount = 9 } } }, () => got != null);
         // Both guids go out in equipGUID in the order given.
         Assert.Equal(new[] { "e1", "e2" }, req.equipGUID);
-        Assert.Equal(new object[] { 5, 6 }, got);
+        // Both consumables come back once each, in the order of the reply.
+        Assert.Equal(new object[] { 5, 6, 3, 9 }, got);
     }
 
     [Fact]
